A creating line records an enemy once per collider that overlaps it, so an enemy with two colliders under the line takes two damage when the line turns active. Other code also has no way to ask which enemies the line would hit. Expose that list and damage each enemy only once.

While a line is being created, `OnTriggerEnter2D` adds the `EnemyController` of every entering collider tagged "Enemy" to `toDeleteEnemies`. `OnTriggerExit2D` removes one entry per exit. The field's own comment says an enemy may be listed more than once. `TurnToActiveState` copies that list into `toDelTmp` and calls `causeDamage (1 , myLine)` for every entry that is not null. An enemy whose two colliders both lie under the line is therefore in the list twice and is damaged twice by a single line. Nothing outside the state can ask which enemies a finished line would hit, for example to highlight them while the player is still drawing.

I want one read-only view that answers that question. `TurnToActiveState` should use the same view, so the preview and the real damage cannot disagree. The duplicate entries must stay in `toDeleteEnemies`, because the exit bookkeeping relies on removing one entry per collider. Deduplicating on entry would break that: the enemy would drop out as soon as its first collider left. So the new property builds a fresh list on each read. It skips destroyed enemies and repeated ones, and it keeps the order in which enemies first entered. Because the property returns a new list, `TurnToActiveState` can loop over it directly, which keeps the safety the old `toDelTmp` copy gave. I keep the null check inside the loop so that an enemy destroyed while earlier ones are being damaged is still skipped.

Two examples. Suppose the list holds [e, e] because of two colliders. Today e takes two calls to `causeDamage`. With the change, `OverlappedEnemies` is [e] and e takes one. Now suppose A enters, then B, then A's second collider, giving [A, B, A]. The property gives [A, B], and each is damaged once. A list holding only a destroyed enemy gives an empty result, so no damage is dealt, which matches today's null skip.

A test should pin down the dedupe, the first-entry order, and that an enemy listed twice still appears while one of its two collider entries remains after an exit.

@@ -92,6 +92,25 @@
         }
 	}
 
+	/// <summary>
+	/// Distinct enemies the line would damage on turning active, in the order they first
+	/// entered. Entries whose enemy object has already been destroyed are left out.
+	/// </summary>
+	public List<EnemyController> OverlappedEnemies
+	{
+		get
+		{
+			List<EnemyController> result = new List<EnemyController> ();
+			foreach (EnemyController enemy in toDeleteEnemies)
+			{
+				if (enemy == null || result.Contains (enemy))
+					continue;
+				result.Add (enemy);
+			}
+			return result;
+		}
+	}
+
 	public void DestroySelf()
 	{
 		
@@ -111,10 +130,10 @@
 			}
 		}
 
-		List<EnemyController> toDelTmp = new List<EnemyController> (toDeleteEnemies);
-		foreach (EnemyController enemy in toDelTmp)
-		{
-            // Skips entries whose enemy object has already been destroyed.
+		// Each overlapped enemy is damaged once, however many of its colliders the line touches.
+		foreach (EnemyController enemy in OverlappedEnemies)
+		{
+            // Skips an enemy destroyed while earlier ones were being damaged.
             if (enemy == null)
                 continue;
 
